The loopback test server damages any request that is not plain ASCII. A client that posts a name or password with an accented letter sends correct UTF-8, but the text a test takes from Requests shows question marks in place of those bytes. A test therefore cannot tell a correctly encoded character from a wrong one. Requests should hold the text the client sent, read as UTF-8, even when a character arrives split over two reads. Plain ASCII requests, requests cut short by the client, and connections closed before the blank line must behave as they do today.

The loss happens while Serve reads. Every block that comes off the stream is turned into text at once with Encoding.ASCII.GetString and appended to a StringBuilder, and that builder is what finally goes into Requests. ASCII has no meaning for bytes above 127, so the decoder puts a question mark in place of each one. After that the original byte is gone, and nothing later in the method can bring it back.

A small example shows it. Take a POST whose body is name=é. In UTF-8 that is seven bytes, the last two being C3 and A9, and the client announces Content-Length 7. The present lines record name=??, because each of the two bytes becomes its own question mark. A body of name=ü ends in C3 and BC and is recorded as name=?? as well. Two different requests look the same to a test, and a client that picked the wrong letter would pass any comparison that accepts the recorded text.

The ASCII choice was not careless. The comment beside it says why it is there: one char per byte means character lengths can be compared with Content-Length, which counts bytes. The second loop relies on this when it compares received.Length with headEnd + 4 + contentLength. So I cannot just swap the encoding name in the two GetString calls. The counting and the decoding have to be separated first.

Suppose I did only swap it. With a head of 100 characters and the seven-byte body above, the loop wants 111. UTF-8 decoding turns the 111 bytes into 110 characters, so the condition stays true after everything has arrived, and the loop asks the stream for a byte the client never sends. The client is probably waiting for its response at that point, so both sides would sit there until one gives up. That is worse than the question marks.

Decoding each read on its own has a second fault. TCP gives no promise about where a read ends, so C3 can be the last byte of one block and A9 the first of the next. Each half is invalid alone and would become a replacement character. A failure of that sort would come and go with timing, which is the last thing I want from a test helper.

So I keep the request as bytes until it is complete. A MemoryStream takes the place of the StringBuilder, its Length is a true byte count, and the comparison with Content-Length stays as it stands while remaining correct for any content. The text is produced once, with Encoding.UTF8, just before it is queued. For the example, the loop stops at 111 bytes and the recorded text ends in name=é, wherever the reads happened to split.

One alternative is a single-byte encoding such as Latin-1, which also gives one char per byte and loses nothing. It would leave the loops almost untouched, but a test would then see Ã© where the client wrote é and would have to convert back to bytes and decode again. Another is to queue byte arrays instead of strings. HttpClientTests assigns the result of Requests.Take() to a string, so changing the element type would break those callers. Keeping BlockingCollection<string> and filling it with correct text asks nothing of them.

The search for the end of the head has to move to bytes too. Today it is an IndexOf for the blank line over the whole text, repeated after each read. A small helper doing the same over the collected bytes keeps that behaviour, including a blank line split over several reads. It must stop at Length and not at the end of the array from GetBuffer, because that array is usually larger than what has been written. The position it returns is the same number as before, since the ASCII text had exactly one character per byte.

The head is still decoded as ASCII for looking at its lines, so the way Content-Length is found does not move. The recorded text is decoded as a whole, though, which means a raw non-ASCII byte in the request line or a header is also read as UTF-8 and no longer shows as a question mark. I think that is what a reader of Requests expects, and one rule for the whole text is easier to state than two. I put the rule on the Requests field, where a test author will look.

Several edge cases should keep their outcome. If the peer closes before the blank line, the method returns and nothing is recorded. If it closes during the body, the loop breaks and what did arrive is queued. If bytes beyond the announced length came in with the same read, they remain in the recorded text as they do now. Both loops share the same read step, so I put it in one helper that reports whether the peer is still sending, and each loop keeps its own answer to a close.

Bytes that are not valid UTF-8 need a word. Encoding.UTF8.GetString does not throw on them; it inserts U+FFFD. A compressed or otherwise binary request body is therefore still not recoverable from the string, just as it is not today, but it no longer turns into innocent-looking question marks. A body cut in the middle of a character ends in that same replacement character. For pure ASCII, say a body of a=1, UTF-8 and ASCII give identical text, so tests that compare such requests should get what they got before.

A test should post a body with an accented letter and compare the whole recorded body with the string that was sent. A second one should write directly to a socket, sending the bytes up to and including C3, pausing, then sending A9, and expect the same é. A third could send a plain ASCII request and check that the recorded text is exactly what was written. The comments that speak of characters, of one char per byte and of whole request text also have to follow the new behaviour, otherwise the next reader would trust a rule that no longer holds.

@@ -1,12 +1,13 @@
 /*
  * Accepts TCP connections on a free loopback port and serves each one on its own task. It reads
- * the head up to the blank line, reads as many more bytes as Content-Length names, and queues the
- * whole request text. It then writes a fixed 200 response and closes the connection. Tests Take
- * from Requests to wait for a request to arrive. Dispose stops the listener, which ends the accept
- * loop.
+ * the head up to the blank line, then as many more bytes as Content-Length names. The request is
+ * collected as bytes and decoded as UTF-8 only once it is complete, and the resulting text is
+ * queued. It then writes a fixed 200 response and closes the connection. Tests Take from Requests
+ * to wait for a request to arrive. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +27,10 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly byte[] _responseBody;
 
+        /// <summary>
+        /// The text of each request, head and body together, decoded as UTF-8. Bytes that are not
+        /// valid UTF-8 appear as U+FFFD.
+        /// </summary>
         public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
         public bool Silent;
 
@@ -74,23 +79,22 @@
             using (client)
             {
                 NetworkStream stream = client.GetStream();
-                var received = new StringBuilder();
+                // The request stays in bytes until all of it has arrived. Content-Length counts
+                // bytes, and a character of several bytes can be split over two reads, so no read
+                // is decoded on its own.
+                var received = new MemoryStream();
                 var buffer = new byte[8192];
                 int headEnd;
-                // The text received so far is searched again after each read, so a head split over
-                // several reads is still found. A connection that closes before the blank line is
-                // dropped without being recorded.
-                while ((headEnd = received.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
+                // The bytes received so far are searched again after each read, so a head split
+                // over several reads is still found. A connection that closes before the blank line
+                // is dropped without being recorded.
+                while ((headEnd = FindHeadEnd(received)) < 0)
                 {
-                    int count = await stream.ReadAsync(buffer, 0, buffer.Length);
-                    if (count == 0)
+                    if (!await ReadMore(stream, buffer, received))
                         return;
-                    // ASCII decoding gives one char per byte, so the character lengths checked
-                    // below match byte counts.
-                    received.Append(Encoding.ASCII.GetString(buffer, 0, count));
                 }
 
-                string head = received.ToString(0, headEnd);
+                string head = Encoding.ASCII.GetString(received.GetBuffer(), 0, headEnd);
                 int contentLength = 0;
                 foreach (string line in head.Split("\r\n"))
                 {
@@ -98,17 +102,15 @@
                         contentLength = int.Parse(line.Substring(15).Trim());
                 }
 
-                // For example, headEnd 100 and Content-Length 13 need 117 characters, since the 4
-                // count the blank line. Reading stops early if the peer closes.
+                // For example, headEnd 100 and Content-Length 13 need 117 bytes, since the 4 count
+                // the blank line. Reading stops early if the peer closes.
                 while (received.Length < headEnd + 4 + contentLength)
                 {
-                    int count = await stream.ReadAsync(buffer, 0, buffer.Length);
-                    if (count == 0)
+                    if (!await ReadMore(stream, buffer, received))
                         break;
-                    received.Append(Encoding.ASCII.GetString(buffer, 0, count));
                 }
 
-                Requests.Add(received.ToString());
+                Requests.Add(Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length));
 
                 if (Silent)
                 {
@@ -124,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the next block from the stream to received. Returns false when the peer has
+        /// closed and nothing more will come.
+        /// </summary>
+        private static async Task<bool> ReadMore(NetworkStream stream, byte[] buffer, MemoryStream received)
+        {
+            int count = await stream.ReadAsync(buffer, 0, buffer.Length);
+            if (count == 0)
+                return false;
+            received.Write(buffer, 0, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the offset of the blank line that ends the head, or -1 if it has not arrived yet.
+        /// </summary>
+        private static int FindHeadEnd(MemoryStream received)
+        {
+            // GetBuffer also exposes unused capacity, so the search is bounded by Length.
+            byte[] bytes = received.GetBuffer();
+            for (int i = 0; i + 4 <= received.Length; i++)
+            {
+                if (bytes[i] == '\r' && bytes[i + 1] == '\n' && bytes[i + 2] == '\r' && bytes[i + 3] == '\n')
+                    return i;
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
